The signal meter smooths its bar between updates, but the peak reading goes to the meter exactly as it was last read. A short transient therefore shows for a single update and is gone before an operator can read it. Please let whoever sets up a signal meter choose how long its peak marker stays at its highest recent value before it follows the signal down again. Louder peaks must show at once, and a meter that is prepared again or switched off must not bring back an old peak. Meters that do not ask for this must behave as they do today.

The control treats its two readings differently. The bar level lives in LevelState and is carried from one UpdateLevel call to the next, so the step toward the target can be limited. The peak has no such memory: peakDb goes straight into SendLevel, and the comment there calls it unsmoothed. Whatever the loudest peak is on this call is what the driver gets, with no regard to what it got a moment earlier.

That is awkward for a peak marker, whose point is to tell someone how loud the signal just was. Take a leg whose loudest peak is -3 dB on one call and -20 dB on the next, half a second later. The present lines send -3 and then -20, so the marker is at -3 for half a second. With a faster update rate the transient is shown for even less time, and the bar next to it may not have caught up with it either.

What is missing is a small piece of per-leg state and a setting for how long it counts. LevelState is the natural home for the state, because it already carries the bar level for exactly one leg and is already reset in Prepare. A control can drive several legs, and a peak on one must not hold up the marker on another, so a single held value on the control itself would be wrong.

For the setting I choose a property, PeakHoldSeconds, rather than another constructor argument. Broadcast tiles construct this control directly, and a property leaves those calls alone. A tile that wants the hold can set it in an object initialiser where it creates the control. The default is zero, which means no hold. I still have to check that the base class has no member with the same name.

The rule inside HoldPeak is short. The time since the held peak was last reached grows by the elapsed time of each call. If the new peak is at or above the held one, it replaces it and the time starts again from zero. Otherwise, if the time has reached the hold, the held value becomes the new, lower peak. In every other case the old value stays, and the method returns whatever is held at the end.

With the same readings and a hold of 2 seconds, and calls half a second apart, -3 is taken on the first call. The following calls at -20 bring the time to 0.5, 1.0 and 1.5, and all of them still send -3. The next one reaches 2.0 and sends -20. If a -1 arrives during the hold it is sent at once and gets its own full 2 seconds, so a hold never delays a louder reading.

With the default of zero, the same -3 and -20 come out as -3 and -20. The first is at or above what is held, or else falls through to the second condition, and that condition is always met because the accumulated time is never below zero. So the value that reaches SendLevel equals peakDb on every call, including one with no elapsed time. Equality matters here, which is why the comparison with the hold is inclusive.

I deliberately do not restart the time when a hold runs out. If I did, a signal fading through -20, -22 and -25 would latch at -20 for another full hold, then at whatever came next, and the marker would come down in a staircase. Leaving the time alone lets the marker follow the live peak down after expiry, and the next rise starts a new hold. A steady peak keeps restarting its time, so its hold is counted from the last moment it was reached, which is what I would expect to see.

I also considered letting the marker fall at a ballistic rate after the hold, as the bar does. That would lean on the scale used for bar levels, and the peak may lie outside the range the bar is kept to, so I would first have to learn how the scale behaves there. A clean drop to the live peak answers the need without that question. BallisticsAlreadyDone does not influence the hold either: that flag concerns how the stored bar level moves, and a caller who asks for a hold has said so explicitly. The overload flag is passed on as it is.

Two situations have to clear the held value. Prepare already puts each bar level back to its initial dB, and an old peak surviving that would contradict it. The other is a leg that is turned off: its branch skips to the next leg before HoldPeak is reached, so the hold would stop ageing. A -3 held just before the leg goes off would then come back in front of a real -20 however long the gap was. Resetting in that branch avoids this, while the stored bar level stays as it is there, and the comment above the loop should say both things.

The reset value is the leg's initial dB. The loudest peak probably never falls below that, so the first reading after a reset is taken immediately; this should be confirmed against the way peakDb starts out. The setter asserts that the hold is not negative, and the same check rejects NaN, which would otherwise compare false forever and hold a peak without end. Positive infinity passes and means holding until the leg is reset, which is a reasonable thing to want. I take the elapsed time to be in seconds, and that also needs confirming.

Tests should pin down that a zero hold sends each peak unchanged, and that a lower peak is masked until the hold is reached and then shown. They should also cover a louder peak appearing immediately and a fading signal being followed after expiry without a second hold. Two legs should hold independently, and neither Prepare nor a turned-off leg should leave a peak behind. Since the elapsed time comes from a real clock, the timing cases need generous margins or a very long hold against none at all.

@@ -3,8 +3,9 @@
  * leg pairs a driver, a bar info and a LevelState built from that leg's range info, all at the
  * same index. UpdateLevel converts each entry's bar and peak values to dB and keeps the loudest of
  * each across the leg. Unless BallisticsAlreadyDone is set, it then moves the stored bar level
- * toward that target at a rate scaled by the time since the previous call. Prepare resets every
- * stored level to its initial dB.
+ * toward that target at a rate scaled by the time since the previous call. The peak goes out as
+ * read unless PeakHoldSeconds is set, in which case it stays at its highest recent value for that
+ * long before it falls. Prepare resets every stored level to its initial dB and forgets held peaks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private const MeterDisplayType MeterDisplayType = MeterDisplayType.Ballistic;
 
         /// <summary>
-        /// Holds one leg's range limits in dB and in linear form, plus the bar level carried
-        /// between UpdateLevel calls.
+        /// Holds one leg's range limits in dB and in linear form, plus the bar level and the held
+        /// peak carried between UpdateLevel calls.
         /// </summary>
         private class LevelState
         {
@@ -44,6 +45,7 @@
                 m_maxSignalLevel = Math.Pow(10, 0.05 * MaxMeterdB);
                 m_initialMeterdB = initialMeterdB;
                 m_currentLevel = InitialMeterdB;
+                ResetPeak();
             }
 
             public double dBLevel { get => m_currentLevel; set => m_currentLevel = value; }
@@ -63,9 +65,61 @@
             private readonly double m_maxMeterdB;
 
             private readonly double m_initialMeterdB;
+
+            private double m_heldPeakdB;
+            private double m_secondsSincePeak;
+
+            /// <summary>
+            /// Takes the leg's latest peak and returns the peak to show. A peak at or above the
+            /// held one replaces it at once. A lower one is masked until holdSeconds have passed
+            /// since the held peak was last reached.
+            /// </summary>
+            public double HoldPeak(double peakDb, double deltaTime, double holdSeconds)
+            {
+                m_secondsSincePeak += deltaTime;
+                if (peakDb >= m_heldPeakdB)
+                {
+                    m_heldPeakdB = peakDb;
+                    m_secondsSincePeak = 0;
+                }
+                else if (m_secondsSincePeak >= holdSeconds)
+                {
+                    // The time is not restarted here, so a fading signal is followed down
+                    // instead of being held again at every step.
+                    m_heldPeakdB = peakDb;
+                }
+
+                return m_heldPeakdB;
+            }
+
+            /// <summary>
+            /// Forgets the held peak, so the next one is not masked by it.
+            /// </summary>
+            public void ResetPeak()
+            {
+                m_heldPeakdB = InitialMeterdB;
+                m_secondsSincePeak = 0;
+            }
         }
 
         private readonly LevelState[] m_levelStates;
+        private double m_peakHoldSeconds;
+
+        /// <summary>
+        /// How long, in seconds, each leg keeps showing its highest recent peak before it follows
+        /// a lower one. Zero, the default, shows every peak as read. Positive infinity holds the
+        /// peak until the leg is prepared again or turned off.
+        /// </summary>
+        public double PeakHoldSeconds
+        {
+            get => m_peakHoldSeconds;
+            set
+            {
+                // This also rejects NaN.
+                PriroraAssert.Assert(value >= 0);
+                m_peakHoldSeconds = value;
+            }
+        }
 
         public SignalMeterAssignerControl(
             string name,
@@ -102,7 +156,7 @@
 
         /// <summary>
         /// Runs the base preparation, then drops every leg back to its initial dB so ballistics
-        /// restart from there rather than from the last shown level.
+        /// restart from there rather than from the last shown level. Held peaks are forgotten.
         /// </summary>
         public override void Prepare(PrepareEventArgs e)
         {
@@ -110,6 +164,7 @@
             foreach (var level in m_levelStates)
             {
                 level.dBLevel = level.InitialMeterdB;
+                level.ResetPeak();
             }
         }
 
@@ -159,7 +214,8 @@
             m_lastLogTimestamp = timestamp;
 
             // Each leg is computed on its own. A leg without bar info, or every leg while the
-            // output is not Okay, is turned off and keeps its stored level.
+            // output is not Okay, is turned off. It keeps its stored bar level but forgets its
+            // held peak, which would otherwise reappear when the leg comes back.
             for (int i = 0; i < NumTileMeterLegs; i++)
             {
                 var meterDriver = m_meterDrivers[i];
@@ -167,6 +223,7 @@
                 var meterBarInfo = m_meterBarInfos[i];
                 if (meterBarInfo == null || m_outputValidity != OutputValidity.Okay)
                 {
+                    levelState.ResetPeak();
                     meterDriver.TurnOff();
                     continue;
                 }
@@ -300,9 +357,13 @@
                     levelState.dBLevel += delta;
                 }
 
-                // The smoothed bar, the unsmoothed loudest peak and the overload flag go to the
-                // driver together.
-                meterDriver.SendLevel(levelState.dBLevel, peakDb, isOverload);
+                // With a hold of 2 s, a peak of -3 dB followed by -20 dB stays at -3 until 2 s
+                // have passed. Without a hold this is always peakDb itself.
+                double shownPeakDb = levelState.HoldPeak(peakDb, deltaTime, PeakHoldSeconds);
+
+                // The smoothed bar, the loudest peak with any hold applied and the overload flag
+                // go to the driver together.
+                meterDriver.SendLevel(levelState.dBLevel, shownPeakDb, isOverload);
             }
         }
     }
